The oblique hole path reaches the center of every depth layer with a rapid move, although the material between one layer and the next has not been cut yet. If the tool is about as wide as the hole, the whole hole is driven at rapid speed. Each layer should be entered at cutting feed along the hole axis, and rapid moves should run only through space that is already cleared. After its rings, a layer should bring the tool back to its center. This must hold for both the face-based and custom hypotenuse paths. Ring positions, ring order and layer depths stay as they are.

I start with what a layer looks like today. The loop collects the ring points as `SpeedType.Speed` moves, appends `localCenter` as a `SpeedType.SpeedMove`, and then reverses the list. So the first move of every layer is a rapid to a point on the hole axis at the new depth `h`. Nothing has been cut between the previous depth and `h` at that moment, so this rapid goes through solid material.

The approach is also not along the axis. After the reverse, a layer finishes on a point of the ring that is built first, which is the one next to the wall. The rapid to the next `localCenter` therefore runs diagonally, inward and down together. The comment above the final move says that the tool leaves the hole along its axis, but for a layer with rings that last rapid also starts from the wall ring and not from the axis.

Take diameter 20, a tool of 6, depth 10 and a `depthPerCut` of 4. `count` is 3 and `h` takes the values 4, 8 and 10. `diaMaxWithAdd` goes 14, 8, 2, so each layer has three rings. At present the path goes rapid to `centerPoint`, rapid to the axis at 4, rings at feed, rapid to the axis at 8, rings, rapid to the axis at 10, rings, and rapid to `centerPoint`. All three descents are rapid. The second one starts about 7 from the axis, since the first ring has a diameter of 14.

The worst input is a tool as wide as the hole. With diameter 6 and a tool of 6, `diaMaxWithAdd` is 0, the `while` condition fails at once and no ring is produced. The result for depth 10 is then five points: `centerPoint`, the axis at 4, 8 and 10, and `centerPoint` again, every one of them a `SpeedMove`. The hole is cut entirely by rapid moves, without a single feed point.

What I want is a simple rule for each layer. It begins on the axis at the previous depth, feeds straight down to its own center, cuts its rings at feed in the order used today, and returns by rapid to its own center. That return is safe because it stays at a depth where the rings have just been cut. The next feed then starts from the axis, and the closing rapid to `centerPoint` really does follow the axis.

With the first example, the new path is rapid to `centerPoint`, feed to the axis at 4, rings, rapid to the axis at 4, feed to the axis at 8, rings, rapid to the axis at 8, feed to 10, rings, rapid to the axis at 10, and rapid to `centerPoint`. With the second example, the same five positions come out, but the three at 4, 8 and 10 are feed moves and only the first and last stay rapid.

A layer without rings needs one small exception. The tool is already on the axis after the feed, so a rapid back to the same center would only repeat the point. I add the return only when there are ring offsets. That keeps the narrow hole at five points instead of eight.

The smallest possible fix would be to change the `SpeedType` of the center point and leave the rest alone. I reject it because the tool would then feed diagonally from the wall ring to the next center, cutting on the slant across the whole radius. The descent has to be split into a sideways rapid in cleared space and a straight feed, and that means the layer needs a point at its end as well as at its start.

A ramp or a helix along the innermost ring would be gentler on a tool that does not cut well at its center. It would, however, need a choice of ramp angle, and it gives nothing for a hole without rings, which is the case that suffers most. A straight feed covers every case with the same rule. If ramping is wanted later, there will be one place to put it.

That leads to the structure. The custom hypotenuse method carries its own copy of the same layer loop, with the same rapid descent and the same reverse. The only real difference is how a ring point is turned: `Matrix3.Multiply` with `n` and `m` in one path, `ApplyRotationMatrix` with `matrix` in the other. Correcting two copies of the rule invites them to drift apart, so I keep one layer routine that takes the rotation as a `System.Func<Vector3, Vector3>`. The fully qualified name matches the way `System.Math` is written here and needs no new import.

The rings depend on the diameter, the tool and the rotation, and not on the depth. I therefore build them once as offsets from a layer center, already rotated and already in cutting order, and each layer just adds its `localCenter`. The arithmetic is the present one: rotate around the origin, then translate. The order is also preserved, because the offsets of all rings are reversed together just as the layer list is now, only without the center point in that list.

In the custom path the rotation matrix is computed inside the loop for every layer, though both of its inputs are constant there. It moves in front of the shared routine. One side effect is that at depth 0 the matrix and the rings are computed even though no layer uses them. The result there is still the two rapid moves at `centerPoint`, since `count` is 0. The helpers are probably pure geometry, so the extra call should be harmless.

Callers keep the same public method with the same parameters. What they will notice in the list is that each layer's center arrives as a feed point, and that a layer with rings has one extra rapid point at its end. Anything downstream that recognizes the start of a layer by its rapid point would need a look, and I should check for that. Machining time rises a little, because the descents now run at feed, which is the intention. The comments on the path's shape also have to describe the new order.

Tests should pin the speed types as well as the positions. For the 6 by 6 hole at depth 10 with a cut of 4, I would expect exactly one rapid, three feeds at 4, 8 and 10 along the axis, and one rapid. For the 20 by 6 hole, each layer should start with a feed and end with a rapid at the same center, and no rapid should ever go deeper than the depth reached before it. The ring points themselves should equal the present ones in position and order. The same checks should run with `isHypotenuseCustomize` both true and false, and depth 0 should still give two points.

@@ -2,9 +2,11 @@
  * Builds the tool path for an oblique (angled) round hole as a list of rapid and feed points. The
  * path is cut in depth layers along the line from the entry center to the bottom center. Each
  * layer is a set of concentric rings of a circle polyline, each ring offset by another tool
- * radius. Unless a custom hypotenuse is requested, two fixed rotation matrices lay each ring onto
- * the face. The first comes from the main face and the second from the oblique face. The custom
- * branch instead rotates the ring's Z axis onto the actual hole direction.
+ * radius. The tool feeds down the hole axis into each layer, cuts the rings from the innermost
+ * outward and returns to the axis. Unless a custom hypotenuse is requested, two fixed rotation
+ * matrices lay each ring onto the face. The first comes from the main face and the second from the
+ * oblique face. The custom branch instead rotates the ring's Z axis onto the actual hole direction.
+ * Both branches share the same layer moves and differ only in that rotation.
  */
 using netCore.Model;
 using netCore.netMap;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The result starts with a rapid move to centerPoint, then each layer's points, and ends
-        /// with a rapid move back to centerPoint.
+        /// with a rapid move back to centerPoint. Each layer is entered at cutting feed along the
+        /// hole axis. A layer that has rings ends with a rapid move back to its own center.
         /// </summary>
         public static List<MachiningSpeedPoint> GetMachingPosints(GlobalProcessParamUtil paramStation, double diameter, CTool tool, double depth, Vector3 bottomCenterPoint, OperatePlaneFlags mainFace, OperatePlaneFlags obliqueFace, Vector3 centerPoint, bool isHypotenuseCustomize)
         {
@@ -37,106 +40,116 @@
             Matrix3 m = Matrix3.Scale(1);
             Matrix3 n = Matrix3.Scale(1);
 
+            // m first turns the flat ring onto the main face (90° about X for Op1/Op2, about Y for
+            // Op3/Op4, none for Op5/Op6). n then tilts it by 45°, about Z for a side face or about
+            // X/Y for other pairings. Points are transformed as n·(m·p), so m acts first.
+            switch (mainFace)
+            {
+                case OperatePlaneFlags.Op1:
+                m = Matrix3.RotationX(System.Math.PI / 2.0);
+                switch (obliqueFace)
+                {
+                    case OperatePlaneFlags.Op3:
+                    n = Matrix3.RotationZ(-System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op4:
+                    n = Matrix3.RotationZ(System.Math.PI / 4);
+                    break;
+                    // When the oblique face pairs with Op1 this way, m is reset to identity so
+                    // only the 45° tilt about X applies. The same pattern repeats for Op2/Op1,
+                    // Op3/Op4 and Op4/Op3 below.
+                    case OperatePlaneFlags.Op2:
+                    m = Matrix3.Scale(1);
+                    n = Matrix3.RotationX(System.Math.PI / 4);
+                    break;
+                }
+
+                break;
+                case OperatePlaneFlags.Op2:
+                m = Matrix3.RotationX(System.Math.PI / 2.0);
+                switch (obliqueFace)
+                {
+                    case OperatePlaneFlags.Op3:
+                    n = Matrix3.RotationZ(System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op4:
+                    n = Matrix3.RotationZ(-System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op1:
+                    m = Matrix3.Scale(1);
+                    n = Matrix3.RotationX(-System.Math.PI / 4);
+                    break;
+                }
+                break;
+                case OperatePlaneFlags.Op3:
+                m = Matrix3.RotationY(System.Math.PI / 2.0);
+                switch (obliqueFace)
+                {
+                    case OperatePlaneFlags.Op1:
+                    n = Matrix3.RotationZ(System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op2:
+                    n = Matrix3.RotationZ(-System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op4:
+                    m = Matrix3.Scale(1);
+                    n = Matrix3.RotationY(-System.Math.PI / 4);
+                    break;
+                }
+                break;
+                case OperatePlaneFlags.Op4:
+                m = Matrix3.RotationY(System.Math.PI / 2.0);
+                switch (obliqueFace)
+                {
+                    case OperatePlaneFlags.Op1:
+                    n = Matrix3.RotationZ(-System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op2:
+                    n = Matrix3.RotationZ(System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op3:
+                    m = Matrix3.Scale(1);
+                    n = Matrix3.RotationY(System.Math.PI / 4);
+                    break;
+                }
+                break;
+                // Op5 needs no base turn, so m stays identity and only the 45° tilt is chosen.
+                case OperatePlaneFlags.Op5:
+                switch (obliqueFace)
+                {
+                    case OperatePlaneFlags.Op1:
+                    n = Matrix3.RotationX(System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op2:
+                    n = Matrix3.RotationX(-System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op3:
+                    n = Matrix3.RotationY(-System.Math.PI / 4);
+                    break;
+                    case OperatePlaneFlags.Op4:
+                    n = Matrix3.RotationY(System.Math.PI / 4);
+                    break;
+                }
+                break;
+                // Op6 sets neither matrix, so the ring stays in its own XY plane.
+                case OperatePlaneFlags.Op6:
+                break;
+            }
+
+            return GetLayeredPath(paramStation, diameter, tool, depth, bottomCenterPoint, centerPoint, p => Matrix3.Multiply(n, Matrix3.Multiply(m, p)));
+        }
+
+        /// <summary>
+        /// Builds the whole path for both orientations. rotate turns a ring point given around the
+        /// origin into the hole's orientation. Rapid moves only run through space that is already
+        /// cleared; every move into new material is a feed move.
+        /// </summary>
+        private static List<MachiningSpeedPoint> GetLayeredPath(GlobalProcessParamUtil paramStation, double diameter, CTool tool, double depth, Vector3 bottomCenterPoint, Vector3 centerPoint, System.Func<Vector3, Vector3> rotate)
+        {
             // oblique is the unit step direction from centerPoint toward bottomCenterPoint, so
             // centerPoint + oblique * h lies h along the hole axis.
             Vector3 oblique = bottomCenterPoint - centerPoint;
             oblique.Normalize();
-
-            // m first turns the flat ring onto the main face (90° about X for Op1/Op2, about Y for
-            // Op3/Op4, none for Op5/Op6). n then tilts it by 45°, about Z for a side face or about
-            // X/Y for other pairings. Points are transformed as n·(m·p), so m acts first.
-            switch (mainFace)
-            {
-                case OperatePlaneFlags.Op1:
-                m = Matrix3.RotationX(System.Math.PI / 2.0);
-                switch (obliqueFace)
-                {
-                    case OperatePlaneFlags.Op3:
-                    n = Matrix3.RotationZ(-System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op4:
-                    n = Matrix3.RotationZ(System.Math.PI / 4);
-                    break;
-                    // When the oblique face pairs with Op1 this way, m is reset to identity so
-                    // only the 45° tilt about X applies. The same pattern repeats for Op2/Op1,
-                    // Op3/Op4 and Op4/Op3 below.
-                    case OperatePlaneFlags.Op2:
-                    m = Matrix3.Scale(1);
-                    n = Matrix3.RotationX(System.Math.PI / 4);
-                    break;
-                }
-
-                break;
-                case OperatePlaneFlags.Op2:
-                m = Matrix3.RotationX(System.Math.PI / 2.0);
-                switch (obliqueFace)
-                {
-                    case OperatePlaneFlags.Op3:
-                    n = Matrix3.RotationZ(System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op4:
-                    n = Matrix3.RotationZ(-System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op1:
-                    m = Matrix3.Scale(1);
-                    n = Matrix3.RotationX(-System.Math.PI / 4);
-                    break;
-                }
-                break;
-                case OperatePlaneFlags.Op3:
-                m = Matrix3.RotationY(System.Math.PI / 2.0);
-                switch (obliqueFace)
-                {
-                    case OperatePlaneFlags.Op1:
-                    n = Matrix3.RotationZ(System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op2:
-                    n = Matrix3.RotationZ(-System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op4:
-                    m = Matrix3.Scale(1);
-                    n = Matrix3.RotationY(-System.Math.PI / 4);
-                    break;
-                }
-                break;
-                case OperatePlaneFlags.Op4:
-                m = Matrix3.RotationY(System.Math.PI / 2.0);
-                switch (obliqueFace)
-                {
-                    case OperatePlaneFlags.Op1:
-                    n = Matrix3.RotationZ(-System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op2:
-                    n = Matrix3.RotationZ(System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op3:
-                    m = Matrix3.Scale(1);
-                    n = Matrix3.RotationY(System.Math.PI / 4);
-                    break;
-                }
-                break;
-                // Op5 needs no base turn, so m stays identity and only the 45° tilt is chosen.
-                case OperatePlaneFlags.Op5:
-                switch (obliqueFace)
-                {
-                    case OperatePlaneFlags.Op1:
-                    n = Matrix3.RotationX(System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op2:
-                    n = Matrix3.RotationX(-System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op3:
-                    n = Matrix3.RotationY(-System.Math.PI / 4);
-                    break;
-                    case OperatePlaneFlags.Op4:
-                    n = Matrix3.RotationY(System.Math.PI / 4);
-                    break;
-                }
-                break;
-                // Op6 sets neither matrix, so the ring stays in its own XY plane.
-                case OperatePlaneFlags.Op6:
-                break;
-            }
 
             double depthPerCut = CommonPosUtil.GetCutDepthForTool(tool, paramStation, false, false, false);
             // Layers are rounded up. For depth 10 and depthPerCut 4, count is 3, h runs 4, 8, 12,
@@ -144,6 +157,10 @@
             // moves at centerPoint.
             int count = (int)System.Math.Ceiling(depth / depthPerCut);
 
+            // Every layer cuts the same rings, only shifted along the axis. The list is empty when
+            // the tool is about as wide as the hole.
+            List<Vector3> ringOffsets = GetRingOffsets(diameter, tool, rotate);
+
             List<MachiningSpeedPoint> li = new List<MachiningSpeedPoint>();
 
             li.Add(new netG.MachiningSpeedPoint(centerPoint, SpeedType.SpeedMove));
@@ -159,38 +176,63 @@
                 // Each layer's ring is centered on the hole axis at depth h, not straight below
                 // centerPoint.
                 Vector3 localCenter = centerPoint + oblique * h;
-                List<MachiningSpeedPoint> li2 = new List<MachiningSpeedPoint>();
-                double diaMaxWithAdd = diameter - tool.Diameter;
-                double addPerRound = tool.Diameter / 2;
-
-                List<Vector3> baseRound = CMathHelper.Circle2Polyline(diameter, Vector3.Zero);
-                // The first ring is offset before any point is added, so the plain circle is never
-                // cut. For diameter 20 and tool 6, diaMaxWithAdd goes 14, 8, 2, then -4. That
-                // gives three rings offset 3, 6 and 9 from the circle.
-                while (diaMaxWithAdd > 0.1)
-                {
-                    baseRound = GeoMathUtil.PoylinePtVsDoCrc(baseRound, crc_t.left, addPerRound);
-
-                    foreach (var item in baseRound)
-                    {
-                        // Ring points are built around the origin, rotated, then moved to the
-                        // layer center. The rotation must come before the translation.
-                        li2.Add(new netG.MachiningSpeedPoint(localCenter + Matrix3.Multiply(n, Matrix3.Multiply(m, item)), SpeedType.Speed));
-                    }
-                    diaMaxWithAdd -= tool.Diameter;
-                }
-
-                li2.Add(new netG.MachiningSpeedPoint(localCenter, SpeedType.SpeedMove));
-                // After the reverse, the layer begins with the rapid move to its center. Then it
-                // runs the last-built ring first, with every ring's points in reverse order.
-                li2.Reverse();
-                li.AddRange(li2);
-            }
-
-            // Ends at the entry center so the tool leaves the hole along its axis.
+
+                // The tool stands on the axis at the previous depth (centerPoint for the first
+                // layer). The material from there down to localCenter is still uncut, so this
+                // move must be a feed move.
+                li.Add(new netG.MachiningSpeedPoint(localCenter, SpeedType.Speed));
+
+                foreach (var offset in ringOffsets)
+                {
+                    li.Add(new netG.MachiningSpeedPoint(localCenter + offset, SpeedType.Speed));
+                }
+
+                // The last ring ends at the wall. Going back to the axis at the same depth crosses
+                // cleared space only, and the next layer can then be entered straight down.
+                // Without rings the tool has not left the axis.
+                if (ringOffsets.Count > 0)
+                {
+                    li.Add(new netG.MachiningSpeedPoint(localCenter, SpeedType.SpeedMove));
+                }
+            }
+
+            // Every layer ends on the axis, so the tool leaves the hole along it.
             li.Add(new netG.MachiningSpeedPoint(centerPoint, SpeedType.SpeedMove));
 
             return li;
+        }
+
+        /// <summary>
+        /// Returns the ring points of one layer as offsets from the layer center, already rotated
+        /// and in cutting order. The list is empty when no ring fits between tool and wall.
+        /// </summary>
+        private static List<Vector3> GetRingOffsets(double diameter, CTool tool, System.Func<Vector3, Vector3> rotate)
+        {
+            List<Vector3> offsets = new List<Vector3>();
+            double diaMaxWithAdd = diameter - tool.Diameter;
+            double addPerRound = tool.Diameter / 2;
+
+            List<Vector3> baseRound = CMathHelper.Circle2Polyline(diameter, Vector3.Zero);
+            // The first ring is offset before any point is added, so the plain circle is never
+            // cut. For diameter 20 and tool 6, diaMaxWithAdd goes 14, 8, 2, then -4. That
+            // gives three rings offset 3, 6 and 9 from the circle.
+            while (diaMaxWithAdd > 0.1)
+            {
+                baseRound = GeoMathUtil.PoylinePtVsDoCrc(baseRound, crc_t.left, addPerRound);
+
+                foreach (var item in baseRound)
+                {
+                    // Ring points are built around the origin and rotated here. The caller adds
+                    // the layer center afterwards, never before the rotation.
+                    offsets.Add(rotate(item));
+                }
+                diaMaxWithAdd -= tool.Diameter;
+            }
+
+            // After the reverse, the last-built ring comes first, with every ring's points in
+            // reverse order.
+            offsets.Reverse();
+            return offsets;
         }
 
         /// <summary>
@@ -205,58 +247,13 @@
         /// <returns></returns>
         private static List<MachiningSpeedPoint> GetMachingPosintsCustomize(GlobalProcessParamUtil paramStation, double diameter, CTool tool, double depth, Vector3 bottomCenterPoint, Vector3 centerPoint)
         {
-            Vector3 oblique = bottomCenterPoint - centerPoint;
-            oblique.Normalize();
-
-            double depthPerCut = CommonPosUtil.GetCutDepthForTool(tool, paramStation, false, false, false);
-            int count = (int)System.Math.Ceiling(depth / depthPerCut);
-            List<MachiningSpeedPoint> li = new List<MachiningSpeedPoint>();
-            {
-                li.Add(new netG.MachiningSpeedPoint(centerPoint, SpeedType.SpeedMove));
-                Vector3 oldPT = centerPoint;
-                Vector3 newPT = bottomCenterPoint;
-                // angel is a vector taken from the entry and bottom points. The rotation below
-                // maps the ring's Z axis onto it, so no face switch is needed.
-                var angel = VectorRotateHelper.GetVector3FromPoints(oldPT, newPT);
-                for (int i = 1; i <= count; i++)
-                {
-                    double h = depthPerCut * i;
-                    if (h > depth)
-                    {
-                        h = depth;
-                    }
-
-                    Vector3 localCenter = centerPoint + oblique * h;
-                    //计算旋转矩阵
-                    double[,] matrix = VectorRotateHelper.CalculateRotationMatrix(new netDxf.Vector3(0, 0, 1), angel);//角度转换
-                    List<MachiningSpeedPoint> li2 = new List<MachiningSpeedPoint>();
-                    double diaMaxWithAdd = diameter - tool.Diameter;
-                    double addPerRound = tool.Diameter / 2;
-
-                    List<Vector3> baseRound = CMathHelper.Circle2Polyline(diameter, Vector3.Zero);
-                    while (diaMaxWithAdd > 0.1)
-                    {
-                        baseRound = GeoMathUtil.PoylinePtVsDoCrc(baseRound, crc_t.left, addPerRound);
-
-                        foreach (var item in baseRound)
-                        {
-                            // Same order as the standard path: rotate the origin-centered ring
-                            // point first, then add the layer center.
-                            li2.Add(new netG.MachiningSpeedPoint(localCenter + VectorRotateHelper.ApplyRotationMatrix(item, matrix), SpeedType.Speed));
-                        }
-                        diaMaxWithAdd -= tool.Diameter;
-                    }
-                    li2.Add(new netG.MachiningSpeedPoint(localCenter, SpeedType.SpeedMove));
-                    li2.Reverse();
-                    li.AddRange(li2);
-                }
-
-                // As in the standard path, the result starts and ends with a rapid move at
-                // centerPoint.
-                li.Add(new netG.MachiningSpeedPoint(centerPoint, SpeedType.SpeedMove));
-            }
-
-            return li;
+            // angel is a vector taken from the entry and bottom points. The rotation below
+            // maps the ring's Z axis onto it, so no face switch is needed.
+            var angel = VectorRotateHelper.GetVector3FromPoints(centerPoint, bottomCenterPoint);
+            //计算旋转矩阵
+            double[,] matrix = VectorRotateHelper.CalculateRotationMatrix(new netDxf.Vector3(0, 0, 1), angel);//角度转换
+
+            return GetLayeredPath(paramStation, diameter, tool, depth, bottomCenterPoint, centerPoint, p => VectorRotateHelper.ApplyRotationMatrix(p, matrix));
         }
     }
 }
